The pop-up's hide sequence runs two nearly identical loops over the images, one to fade them out and one to restore them, which differ only in target alpha and duration. Fold them into one shared path so any later change to the fade applies to both, with behaviour unchanged.

Hide walks `images` twice with the same for loop. The first pass calls CrossFadeAlpha(0f, 1f, false) on each image, fading it to transparent over one second. The second pass, after the pop-up objects are deactivated and the transform is reset, calls CrossFadeAlpha(1f, 0f, false) to snap each image back to full opacity. Apart from those two numbers, the loops are the same: same bounds, same indexing, same ignoreTimeScale of false. If someone later decides the fade should ignore time scale, or that `images` needs a null check, they have to remember to change both loops the same way. That is the awkwardness to remove.

I want a small private method on the class that takes the target alpha and the duration and runs the loop once. Hide then calls it with (0f, 1f) before its one-second wait and with (1f, 0f) during the reset. I considered also folding the five `active = false` lines or the five Update branches into helpers. The Update branches differ in their static field, PlayerPrefs keys, mode number and logging call, so merging them is a larger change with its own risks. Here I only target the fade duplication. The ignoreTimeScale argument stays hard-coded to false inside the helper, because both call sites pass false today and no caller needs anything else.

Behaviour has to be identical. With `images` holding, say, two RawImages, the current first loop issues CrossFadeAlpha(0f, 1f, false) on images[0] and then images[1]. The new call FadeImages(0f, 1f) issues exactly those two calls in the same order. The restore step likewise becomes two CrossFadeAlpha(1f, 0f, false) calls, as before. An empty array still means no calls at all. The comments in Hide that describe fading over one second and restoring full opacity stay accurate.

Nothing outside the class changes. The helper is private, and the public fields, the static unlock flags, and the coroutine timing stay as they are. A scene built by adding the component still behaves the same. A test would show the images reaching alpha 0 after the hide delay and alpha 1 again once `showing` clears.

@@ -136,10 +136,7 @@
 		yield return new WaitForSeconds(2f);
 		// Fades every image to transparent over one second, then waits that second before hiding
 		// all five pop-up objects.
-		for (int i = 0; i < this.images.Length; i++)
-		{
-			this.images[i].CrossFadeAlpha(0f, 1f, false);
-		}
+		this.FadeImages(0f, 1f);
 		yield return new WaitForSeconds(1f);
 		this.dark.active = false;
 		this.fury.active = false;
@@ -150,12 +147,18 @@
 		// starts from the same state.
 		this.gameObject.transform.position = Vector3.zero;
 		this.gameObject.transform.localScale = new Vector3(3f, 3f, 3f);
+		this.FadeImages(1f, 0f);
+		this.showing = false;
+		yield break;
+	}
+
+	// Cross-fades every pop-up image to the given alpha over the given number of seconds.
+	private void FadeImages(float alpha, float duration)
+	{
 		for (int i = 0; i < this.images.Length; i++)
 		{
-			this.images[i].CrossFadeAlpha(1f, 0f, false);
+			this.images[i].CrossFadeAlpha(alpha, duration, false);
 		}
-		this.showing = false;
-		yield break;
 	}
 
 	public GameObject dark;
